A caller that points an existing shortcut at a new program through IWshShortcut cannot read or replace the command-line arguments, so the old ones are saved along with the new target. Callers should be able to read and set Arguments, with every existing member still working.

IWshShortcut goes straight from FullName to IconLocation and covers everything between them with `_VtblGap1_6`. In the Windows Script Host interface, the first two of those six slots are the getter and setter of Arguments, under dispatch ID 1000. Nothing can therefore reach that value through this interface. That matters because opening a shortcut file that already exists loads its stored values, and Save writes all of them back, including those the caller had no way to see.

Take a shortcut whose arguments are `--profile work`. A caller assigns a new TargetPath and calls Save. At present the file ends up with the new target and still carries `--profile work`, and an attempt to assign Arguments does not compile. With Arguments declared, the caller can assign its own value or an empty string before Save, and the new target starts with that. A caller that never touches Arguments gets the same result as today, so retargeting code has to assign the property to benefit. Whether any caller does this still has to be checked.

The slot count is the delicate part. FullName has only a getter, so the six skipped slots put IconLocation's getter in eighth place among the interface's own methods. Two accessors for Arguments followed by a gap of four give 1 + 2 + 4 = 7 slots ahead of it, so it stays eighth. The getter has to come before the setter, and the property has to stand directly after FullName, because the position decides which COM method an early-bound call reaches. Leaving the gap at six would move IconLocation and everything after it by two slots. Late-bound access by dispatch ID could avoid the layout question, but it would give up the typed access that the interface exists for. The accessors use the same BStr marshalling as IconLocation.

A test on Windows should save a shortcut with arguments, reopen it, check that Arguments reads back, then change both the target and the arguments, save, and check both again. It should also round-trip IconLocation, TargetPath and WorkingDirectory, since a wrong gap count would show up there. The header comment lists the declared members, so it has to include Arguments, and the remark on the first gap has to speak of four slots.

@@ -1,8 +1,8 @@
 /*
  * A COM interop view of a Windows Script Host shortcut object. It declares only FullName,
- * IconLocation, TargetPath, WorkingDirectory and Save, each bound to its dispatch ID. The _VtblGap
- * members hold the places of the vtable slots in between, so each declared member still lands on
- * its real slot.
+ * Arguments, IconLocation, TargetPath, WorkingDirectory and Save, each bound to its dispatch ID.
+ * The _VtblGap members hold the places of the vtable slots in between, so each declared member
+ * still lands on its real slot.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,11 +30,25 @@
         get;
     }
 
+    [DispId(1000)]
+    string Arguments
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1000)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1000)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     /// <summary>
-    /// The name tells the runtime to leave six vtable slots unused, which keeps IconLocation on the
+    /// The name tells the runtime to leave four vtable slots unused, which keeps IconLocation on the
     /// slot the COM object expects.
     /// </summary>
-    void _VtblGap1_6(); // skip 6 properties
+    void _VtblGap1_4(); // skip 4 slots
 
     [DispId(1003)]
     string IconLocation
